When editing a metering point, the parameter mapping is reset to the device default on every change of scheme, device or system number, even when the new choice yields exactly the same defaults. Switching to another device of the same type, or from one system number the device does not have to another, silently throws away a mapping adjusted by hand. The mapping should be reset only when the scheme, the device type or the measure system found for the device really changes; otherwise it should stay as the user left it. The reports page should keep following the selection as it does today.

Once the data is loaded, UpdateParamsDefault always calls paramsControl.SetDefault with the scheme, the equipment type info and the measure system, whatever has just happened in the main fields. The comment above that call says plainly that it replaces the mapping and discards manual changes. That is right when the defaults really differ. The trouble is that the method never asks whether they do: it reacts to the fact that an editor changed, not to whether the change means anything for the mapping.

Two kinds of change mean nothing for it. The first is picking a different device of the same equipment type: SetDefault receives the type info rather than the device, so the call describes the same defaults. The second is a system number that matches no measure system. The lookup takes the system whose Number equals the spinner value and passes null when there is none, so all unmatched numbers, 0 included, look alike to SetDefault. In both cases the only effect of the call is to wipe whatever the user set by hand, most likely on a page that is not in front of them at that moment.

Take a device type with measure systems 1 and 2 and a point whose system number is 0, with a hand-adjusted mapping. Moving the spinner to 5 gives a null measure system, the same as before, yet the present lines call SetDefault again and the adjustments are gone. With the new lines the description of the choice is the scheme, the type code and null both before and after, the two are equal, and the mapping stays. Moving on from 5 to 1 changes the last part from null to 1, so the defaults are applied, as they should be.

I keep the description of the last choice in a field, paramsSource, as a tuple of scheme, type code and matched system number, and compare it with a fresh one on each change. Comparing the EquipTypeInfo objects directly would be shorter, but it relies on the type lookup returning the same instance each time, which I would have to check. The code taken from the database is a plain value and carries no such assumption. The scheme can be compared as an object, because the combo entries and the point should come from the same session.

Putting the check in the individual change handlers would be worse. Each handler knows only its own editor, while a number matters or not depending on the selected device. One comparison over all three parts covers every combination and leaves the guard in the single place that does the resetting.

The starting value matters as much as the comparison. If the field were empty after loading, the first harmless change would still look like a difference and destroy the loaded mapping. So OnLoadData fills it just before IsDataLoaded becomes true, when the editors should already hold the point's values. A type code whose info cannot be found is recorded as null, because SetDefault would receive null for it as well.

Only the SetDefault call becomes conditional. The assignments of SchemeInfo and EquipTypeInfo to reportsControl still run on every change, so the reports page follows the selection as now. A user who wants the defaults back can still get them by choosing another scheme and returning: each step differs from the previous choice, so each one resets. The mapping from before such a round trip is not restored, and I do not want to add that here. The comments that promise a reset on any device or number change need rewording too.

A test should load a point with a non-default mapping and check that it survives a switch to a device of the same type and a move between two unmatched numbers, including as the very first change after loading. It should also check that a different scheme, a different type and a matched system number each still bring in the defaults, and that the report page's infos are refreshed in all of these cases.

@@ -5,8 +5,9 @@
  * wrapper lists that those controls edit by reference. It can also open a page named by a string
  * in Params.Objects. OnOk checks every page before any write, then writes the fields, page
  * settings, wrapper lists, files and custom properties into the session, commits once, and returns
- * the point's Id. After load, a change of scheme, device or system number resets the parameter
- * mapping to the device default.
+ * the point's Id. After load, a change of scheme, device type or measure system resets the
+ * parameter mapping to the device default. A device or system number change that alters none of
+ * them keeps the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
 		private readonly List<WrapMeasureSchemeOnOffRecord> onOffRecords = new List<WrapMeasureSchemeOnOffRecord>();
 		private readonly List<WrapMeasureSchemeCommercialApprovalAbsenceRecord> caaRecords = new List<WrapMeasureSchemeCommercialApprovalAbsenceRecord>();
 		private readonly List<WrapObjectCustomProperty> customProperties = new List<WrapObjectCustomProperty>();
+		/// <summary>
+		/// The scheme, device type code and measure system number that the current parameter mapping
+		/// belongs to. UpdateParamsDefault resets the mapping only when they change.
+		/// </summary>
+		private Tuple<DbScheme, EquipTypeCodeEnum?, int?> paramsSource;
 
 		public VspFormMeasureScheme()
 		{
@@ -296,6 +302,9 @@
 			// subscription.
 			OnUserRightsChanged();
 			SubscribeToUserRightsChanged();
+			// The loaded mapping belongs to the values now in the controls, so the first change is
+			// compared with them.
+			paramsSource = GetParamsSource();
 			// Set last so that the EditValue changes made above do not trigger
 			// UpdateParamsDefault, which would overwrite the parameter mapping just loaded.
 			IsDataLoaded = true;
@@ -324,7 +333,25 @@
 		private static EquipTypeInfo GetEquipTypeInfo(DbNodeEquip nodeEquip) =>
 			nodeEquip?.EquipId?.EquipTypeId != null ? EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)nodeEquip.EquipId.EquipTypeId.Code) : null;
 
-		/// <summary>A new scheme, device or system number gives the device's default parameter mapping.</summary>
+		/// <summary>
+		/// Describes what the default mapping depends on, as now chosen in the controls. Devices of
+		/// one type give equal results, and so do all system numbers the device does not have.
+		/// </summary>
+		private Tuple<DbScheme, EquipTypeCodeEnum?, int?> GetParamsSource()
+		{
+			var nodeEquip = comboNodeEquip.EditValue as DbNodeEquip;
+			var equipTypeInfo = GetEquipTypeInfo(nodeEquip);
+			var systemNumber = (int)spinSystemNumber.Value;
+			// A type that is not found counts as no type, since SetDefault gets null for it too.
+			var typeCode = equipTypeInfo != null ? (EquipTypeCodeEnum?)nodeEquip.EquipId.EquipTypeId.Code : null;
+			var hasSystem = equipTypeInfo != null && equipTypeInfo.MeasureSystems.Any(it => it.Number == systemNumber);
+			return Tuple.Create(comboScheme.EditValue as DbScheme, typeCode, hasSystem ? (int?)systemNumber : null);
+		}
+
+		/// <summary>
+		/// A new scheme, device type or measure system gives the device's default parameter mapping.
+		/// Any other change of the device or system number keeps the mapping as it is.
+		/// </summary>
 		private void UpdateParamsDefault()
 		{
 			if (!IsDataLoaded)
@@ -336,9 +363,14 @@
 			// The measure system is the one whose Number equals the spinner value. When there is
 			// none, including 0, it passes null.
 			var measureSystem = equipTypeInfo?.MeasureSystems.FirstOrDefault(it => it.Number == (int)spinSystemNumber.Value);
-			// This replaces the mapping on the parameters page, discarding any manual changes made
-			// there.
-			paramsControl.SetDefault(scheme, equipTypeInfo, measureSystem, null);
+			// SetDefault replaces the mapping on the parameters page, discarding any manual changes
+			// made there, so it is called only when the defaults can differ.
+			var source = GetParamsSource();
+			if (!source.Equals(paramsSource))
+			{
+				paramsControl.SetDefault(scheme, equipTypeInfo, measureSystem, null);
+				paramsSource = source;
+			}
 			reportsControl.SchemeInfo = scheme != null ? SchemeInfo.Load(FileStore.FromDatabase(scheme)) : null;
 			reportsControl.EquipTypeInfo = equipTypeInfo;
 		}
